The right-click menu of the clock window is assembled in one go and wired to its actions in another, and the two parts only agree because the entries happen to sit in the right order. Adding or moving an entry can silently give a label the wrong action. The checks for "has no frame" and "is maximized" are also repeated where the menu text is chosen and where the click is carried out. Please simplify this so each entry is defined together with its action and each state is decided once. Labels, order and behaviour must stay as they are.

On a right press the code creates a new ContextMenu and fills it in two passes. The first pass is four if/else blocks, each adding one of two German labels, followed by a plain "Beenden". The second pass attaches the click handlers by position, from MenuItems[0] for Rahmen_EinAus_Click up to MenuItems[4] for cm_Close_Click. Nothing except the order of the Add calls links a label to the action it announces.

That link is fragile in a way the compiler cannot catch. Every handler has the same signature, so any handler fits any index. A mistake in the numbering builds cleanly and only shows when somebody picks an entry and something else happens. Since one of these actions is the close item, the wrong result may be rather more annoying than a label that does nothing.

The second awkwardness is that two questions about the window are asked twice. Whether FormBorderStyle is None decides between "Fensterrahmen ein" and "Fensterrahmen aus", and the same comparison in Rahmen_EinAus_Click decides which style to set. Whether WindowState is Maximized picks "Fenster normal" or "Fenster maximieren", and Maximize_Click repeats that test. Label and action have to agree on the state, so I want each pair to read one definition.

The Windows Forms menu collection already has an Add overload taking a caption and a click handler, which covers the first problem without any helper of my own. Each entry becomes one call holding the label choice and its handler. The choice between two strings fits a conditional expression, so the if/else blocks go away and the five calls read from top to bottom as the menu itself does.

For the second problem I add two small private properties next to LockAspect, Borderless and Maximized, each returning the comparison that is written out today. They are computed on every read and not stored. A stored flag would have to follow every way the window can change, and a user can probably maximize through the title bar without touching the menu at all. Reading FormBorderStyle and WindowState directly keeps the label truthful in that case, as it is now.

I considered a helper that takes a state, two labels and a handler and adds the item. It would shorten the calls a little, but it hides a standard library call behind four positional arguments, two of them strings that are easy to swap. A table of entries looks just as heavy for five items. Building the menu once and only updating the texts would change when the items are created, and the existing comment explains why a fresh menu is made on every right press, so I leave that alone.

Take a borderless, maximized window with LockAspect true and EastMode false. The present lines add "Fensterrahmen ein", "Seitenverhältnis frei", "Östliche Zeitdarstellung", "Fenster normal" and "Beenden", then attach the five handlers to positions 0 to 4. The new lines yield the same five texts in the same order, because Borderless, LockAspect and Maximized are true and EastMode is false, and each item gets the same handler as it is added. Choosing the first entry sets the style to Sizable in both versions.

The gain shows when the menu grows. Suppose a further entry is placed after the time display item and the numbering is forgotten. With the present lines index 3 is then the new entry, so it receives Maximize_Click. The maximize entry moves to index 4 and receives cm_Close_Click, which by its name closes the form, while "Beenden" at index 5 has no handler at all. With the new lines the same insertion touches no other entry, since no call refers to a position.

In Rahmen_EinAus_Click the if/else only picks between two values for one property, so it turns into a single assignment: Sizable when Borderless is true, None otherwise. A frame style that is neither None nor Sizable still goes to None, as it does today. In Maximize_Click I replace only the condition. Its maximized branch sets the state to Normal and then reapplies a saved position, and the order of those steps matters, so compressing it would be a mistake.

A few details need care. The comparisons with true on LockAspect and EastMode can go, since both are plain yes/no values; for EastMode I infer that from how it is compared here, and the compiler would object otherwise. I keep the umlauts and every label exactly as written, because they are what the user reads. The comment about attaching the menu currently stands above the handler lines, where it is slightly misleading, so it moves to the assignment of cc_clock1.ContextMenu, which is the step it describes.

Outside the class nothing should notice. The program creates the form with the parameterless constructor, and a test expects the first control of the form to be a cc_clock; neither is affected. The handler methods keep their names and signatures, and both new properties are private. Reading a property in place of the comparison costs nothing worth measuring on a mouse press.

A test should pin the pairing rather than the construction. I would raise a right press on the clock, read the five texts from its ContextMenu, and repeat that with the frame off, the aspect lock off, the other time mode and the window maximized, so that both labels of every toggle are seen. Then I would perform a click on the first item and check that FormBorderStyle goes from Sizable to None, and after another right press back to Sizable with the label changed in between. The same round trip on the fourth item covers WindowState. All of these checks should hold before and after the change, which is the point of the exercise.

@@ -98,6 +98,22 @@
         /// While true, WndProc rewrites each sizing rectangle; the aspect menu item toggles it.
         /// </summary>
         private Boolean LockAspect = true;
+        /// <summary>
+        /// True while the window has no frame; decides both the label and the action of the
+        /// frame menu item.
+        /// </summary>
+        private Boolean Borderless
+        {
+            get { return FormBorderStyle == System.Windows.Forms.FormBorderStyle.None; }
+        }
+        /// <summary>
+        /// True while the window fills the screen; decides both the label and the action of the
+        /// maximize menu item.
+        /// </summary>
+        private Boolean Maximized
+        {
+            get { return WindowState == FormWindowState.Maximized; }
+        }
         public Form_Clock()
         {
             InitializeComponent();
@@ -177,46 +193,21 @@
                 // the context-menu request.
                 ContextMenu MainMnu = new ContextMenu();
                 //Menüpunkte einfügen
-                if (FormBorderStyle == System.Windows.Forms.FormBorderStyle.None)
-                {
-                    MainMnu.MenuItems.Add("Fensterrahmen ein");
-                }
-                else
-                {
-                    MainMnu.MenuItems.Add("Fensterrahmen aus");
-                }
-                if (LockAspect == true)
-                {
-                    MainMnu.MenuItems.Add("Seitenverhältnis frei");
-                }
-                else
-                {
-                    MainMnu.MenuItems.Add("Seitenverhältnis sperren");
-                }
-                if (cc_clock1.EastMode == true)
-                {
-                    MainMnu.MenuItems.Add("Westliche Zeitdarstellung");
-                }
-                else
-                {
-                    MainMnu.MenuItems.Add("Östliche Zeitdarstellung");
-                }
-                if (WindowState == FormWindowState.Maximized)
-                {
-                    MainMnu.MenuItems.Add("Fenster normal");
-                }
-                else
-                {
-                    MainMnu.MenuItems.Add("Fenster maximieren");
-                }
-                MainMnu.MenuItems.Add("Beenden");
+                MainMnu.MenuItems.Add(
+                    Borderless ? "Fensterrahmen ein" : "Fensterrahmen aus",
+                    new EventHandler(Rahmen_EinAus_Click));
+                MainMnu.MenuItems.Add(
+                    LockAspect ? "Seitenverhältnis frei" : "Seitenverhältnis sperren",
+                    new EventHandler(AspectRatio_Click));
+                MainMnu.MenuItems.Add(
+                    cc_clock1.EastMode ? "Westliche Zeitdarstellung" : "Östliche Zeitdarstellung",
+                    new EventHandler(EastMode_Click));
+                MainMnu.MenuItems.Add(
+                    Maximized ? "Fenster normal" : "Fenster maximieren",
+                    new EventHandler(Maximize_Click));
+                MainMnu.MenuItems.Add("Beenden", new EventHandler(cm_Close_Click));
+
                 // Menü einhängen
-                MainMnu.MenuItems[0].Click += new EventHandler(Rahmen_EinAus_Click);
-                MainMnu.MenuItems[1].Click += new EventHandler(AspectRatio_Click);
-                MainMnu.MenuItems[2].Click += new EventHandler(EastMode_Click);
-                MainMnu.MenuItems[3].Click += new EventHandler(Maximize_Click);
-                MainMnu.MenuItems[4].Click += new EventHandler(cm_Close_Click);
-
                 cc_clock1.ContextMenu = MainMnu;
             }
         }
@@ -227,14 +218,9 @@
         /// </summary>
         void Rahmen_EinAus_Click(object sender, EventArgs e)
         {
-            if (FormBorderStyle == System.Windows.Forms.FormBorderStyle.None)
-            {
-                FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
-            }
-            else
-            {
-                FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
-            }
+            FormBorderStyle = Borderless
+                ? System.Windows.Forms.FormBorderStyle.Sizable
+                : System.Windows.Forms.FormBorderStyle.None;
         }
 
         void AspectRatio_Click(object sender, EventArgs e)
@@ -251,7 +237,7 @@
 
         void Maximize_Click(object sender, EventArgs e)
         {
-            if (WindowState == FormWindowState.Maximized)
+            if (Maximized)
             {
                 WindowState = FormWindowState.Normal;
                 // Location and Size are reapplied after leaving the maximized state, because the
